The crafting and station tools accept argument combinations that make no sense. feed_station takes fuel=true together with an item, store_items takes a list of items together with all=true, and counts, amounts and timeouts of zero or less, or a negative variant, go straight through to the game side. The caller is never told that its request contradicts itself. Such calls to craft, feed_station, collect_station and store_items should be refused before anything happens, with one error that names everything wrong at once, and the tool descriptions should state these limits. Valid calls must behave as before.

The registration code is the last place where a tool call is still a bag of named arguments, and its own summary gives it the job of making the checks that the schema's required marks cannot express. Craft does one of these: it refuses a call with neither item nor recipe. Feeding, collecting and storing hand whatever they read to Actions, and craft does the same with its numbers.

The clearest gap is store_items. Its description offers items or all=true as alternatives, yet the lambda reads the list as optional when all is true and passes both on. A call with items holding only "Wood" and all=true reaches StoreItems with the list and the flag together. The description says all=true stores every such item, so a caller who meant only the wood probably sees far more leave the inventory. Both readings are defensible, so the sound answer is to refuse and let the caller choose.

feed_station has the same shape. Its text says fuel=true feeds the fuel, else item goes in, so the two are alternatives, but the call passes the flag and the item side by side. Whichever one Actions.Station honours, the other is probably dropped without a word. That matters because the caller is often a program working from the description alone, and it learns nothing from a reply that looks like success.

The numbers are the second half. Int supplies a default when an argument is absent, and the value goes straight into the call with no lower limit applied here. A count of -2, an amount of 0 or a timeoutMs of 0 has no useful meaning for a job that repeats something and waits for it. The layer below may clamp or reject some of these, which still has to be checked, but a clear refusal at the point where the argument's name is known is better than depending on that.

I could write a separate throw for each rule, as craft does now. The drawback is that a call with two mistakes needs two round trips to put right. Instead each rule yields either a fault text or null, and RefuseFaults throws one ArgumentException with all the non-null texts joined by a semicolon. It is the same exception type craft already throws, so it should travel the same route back to the caller. LeastFault produces the range text, since that sentence recurs for variant, count, amount and timeoutMs and should read alike each time.

Another option is to resolve the conflicts silently and document a precedence, for instance letting fuel or all win. For store_items that would bless the more sweeping of the two readings, and for feed_station it would still discard something the caller typed. Clamping a count of -2 to 1 is just as poor, because it crafts something nobody asked for. An error costs one retry and moves no items.

Take feed_station with fuel=true, item "CopperOre" and amount 0. Today the lambda calls Actions.Station with false for putting in, true for fuel, "CopperOre", 0 and the default 60000. Under the new rules that call is never made, and the message is "give either fuel=true or an item, not both; amount must be at least 1, not 0". With fuel=true alone nothing is refused, and the call receives true, a null item, 1 and 60000, exactly the values it receives now.

For craft, item "Bronze" with count -2 and timeoutMs 0 is forwarded today with those two numbers. It becomes "count must be at least 1, not -2; timeoutMs must be at least 1, not 0". A call with neither item nor recipe but otherwise sound numbers still yields exactly "give the item or the recipe to craft", since a single fault is joined to nothing. Only when other faults accompany it does the text grow.

Empty values need care, because some clients fill in every optional field. An empty item string beside fuel=true names nothing, so I treat it as absent for the conflict check and pass it along untouched. An empty items list beside all=true likewise does not count as a conflict. For that I copy whatever Strings returns into a List<string> and look at its Count, after a null check, which works whether the helper hands back an array or a list and copes with a missing argument either way.

Some combinations I deliberately leave alone. Craft's own comment says that when both item and recipe are given, both are passed on, so that is an intended form and stays. Giving a station id as well as a point is not refused either: both can honestly describe the same station, and a caller doing so today gets what it wants. Nor do I set an upper limit on count or timeoutMs, because nothing in this code suggests where one would lie. Variant may be zero, its default, so its lower limit is 0 while the others start at 1.

The descriptions have to change together with the checks, since they are what a caller reads before choosing arguments. Each of the four tools states its limits there, while the schemas keep the same argument names and types. The registration summary also needs to mention ranges, or it would describe only part of what the lambdas check. The reads and conversions themselves stay with the existing helpers; the values are simply held in locals so that they can be examined before use.

A test should pin the boundaries: 1 accepted and 0 refused for count, amount and timeoutMs, 0 accepted and -1 refused for variant. It should also check that fuel=true with a named item, and all=true with a non-empty list, raise an ArgumentException without Actions being reached, and that the empty string and empty list do not. One case with two faults should fix their order and the separator, and one with only the missing item and recipe should fix the existing text.

@@ -20,8 +20,27 @@
         private const int StationDefaultTimeoutMs = 60000;
 
         /// <summary>
+        /// Throws one ArgumentException that names every fault given, so that a caller can mend
+        /// them all at once; a null stands for a check that passed, and with nothing but nulls
+        /// it just returns.
+        /// </summary>
+        private static void RefuseFaults(params string[] faults)
+        {
+            string[] found = Array.FindAll(faults, f => f != null);
+            if (found.Length > 0) throw new ArgumentException(string.Join("; ", found));
+        }
+
+        /// <summary>
+        /// The fault text for a number argument below the least value it may have, else null.
+        /// </summary>
+        private static string LeastFault(string name, int value, int least)
+        {
+            return value < least ? name + " must be at least " + least + ", not " + value : null;
+        }
+
+        /// <summary>
         /// Registers the station tools; the lambdas convert the arguments and make the either/or
-        /// checks that the schema's required marks cannot express, then call Actions, Storage,
+        /// and range checks that the schema cannot express, then call Actions, Storage,
         /// StationLoad or CraftOptions.
         /// </summary>
         private static void AddStationTools()
@@ -29,19 +48,26 @@
             W("craft", "Crafts item (a prefab or name) or recipe (a recipe name from craft_options) count times (default 1) at the crafting station "
                 + "given by station id or point {x,y,z}, else at the station whose window is open, else without one. upgrade raises the lowest-quality "
                 + "copy one level; variant picks the style; multi makes the window's multi-craft batch in one round; pull first takes what is short "
-                + "out of nearby containers. timeoutMs default " + StationDefaultTimeoutMs + ".",
+                + "out of nearby containers. count and timeoutMs must be at least 1, variant at least 0. "
+                + "timeoutMs default " + StationDefaultTimeoutMs + ".",
                 Schema("station:string", "point:object", "item:string", "recipe:string", "upgrade:boolean", "variant:integer",
                     "count:integer", "pull:boolean", "multi:boolean", "timeoutMs:integer"),
                 a =>
                 {
                     string item = Str(a, "item"), recipe = Str(a, "recipe");
+                    int variant = Int(a, "variant", 0), count = Int(a, "count", 1);
+                    int timeoutMs = Int(a, "timeoutMs", StationDefaultTimeoutMs);
                     // Neither item nor recipe is marked required in the schema, so the need for at
                     // least one is checked here; when both are given, both are passed on.
-                    if (item == null && recipe == null) throw new ArgumentException("give the item or the recipe to craft");
-                    // variant 0 and count 1 are the defaults; station and point may both be null,
-                    // which leaves the choice of station to Actions.Craft.
-                    return Actions.Craft(Str(a, "station"), Point(a, "point"), item, recipe, Bool(a, "upgrade", false), Int(a, "variant", 0),
-                        Int(a, "count", 1), Bool(a, "pull", false), Bool(a, "multi", false), Int(a, "timeoutMs", StationDefaultTimeoutMs));
+                    RefuseFaults(
+                        item == null && recipe == null ? "give the item or the recipe to craft" : null,
+                        LeastFault("variant", variant, 0),
+                        LeastFault("count", count, 1),
+                        LeastFault("timeoutMs", timeoutMs, 1));
+                    // station and point may both be null, which leaves the choice of station to
+                    // Actions.Craft.
+                    return Actions.Craft(Str(a, "station"), Point(a, "point"), item, recipe, Bool(a, "upgrade", false), variant,
+                        count, Bool(a, "pull", false), Bool(a, "multi", false), timeoutMs);
                 });
             M("repair_items", "Repairs every worn item the crafting station given by station id or point {x,y,z} can repair; the player must stand at it.",
                 Schema("station:string", "point:object"),
@@ -62,39 +88,52 @@
                 + "taking it from the inventory and then from nearby containers, until the input is full or the item runs out.",
                 Schema("item*:string"), a => Actions.LoadStation(Str(a, "item", true)));
             W("feed_station", "Puts items into a station (smelter, kiln, fermenter, cooking station, fire) by id or point {x,y,z}: fuel=true feeds its fuel, "
-                + "else item (default: what the station takes first) goes in; amount times (default 1). timeoutMs default " + StationDefaultTimeoutMs + ".",
+                + "else item (default: what the station takes first) goes in, never both; amount times (default 1). "
+                + "amount and timeoutMs must be at least 1. timeoutMs default " + StationDefaultTimeoutMs + ".",
                 Schema("id:string", "point:object", "fuel:boolean", "item:string", "amount:integer", "timeoutMs:integer"),
                 a =>
                 {
                     // TargetOf reads the id and point arguments into the two outs, the same way
                     // for feed_station, collect_station and the piece and portal tools.
                     TargetOf(a, out string id, out UnityEngine.Vector3? point);
+                    bool fuel = Bool(a, "fuel", false);
+                    string item = Str(a, "item");
+                    int amount = Int(a, "amount", 1), timeoutMs = Int(a, "timeoutMs", StationDefaultTimeoutMs);
+                    // An empty item names nothing, so only a real name clashes with fuel=true.
+                    RefuseFaults(
+                        fuel && !string.IsNullOrEmpty(item) ? "give either fuel=true or an item, not both" : null,
+                        LeastFault("amount", amount, 1),
+                        LeastFault("timeoutMs", timeoutMs, 1));
                     // The third argument false selects putting items in; fuel defaults to false,
                     // so without fuel=true the item goes in, or, when item is null, the station's
                     // own first input.
-                    return Actions.Station(id, point, false, Bool(a, "fuel", false), Str(a, "item"), Int(a, "amount", 1),
-                        Int(a, "timeoutMs", StationDefaultTimeoutMs));
+                    return Actions.Station(id, point, false, fuel, item, amount, timeoutMs);
                 });
             W("collect_station", "Takes what a station (smelter, fermenter, cooking station, beehive, sap collector) holds, by id or point {x,y,z}. "
-                + "timeoutMs default " + StationDefaultTimeoutMs + ".",
+                + "timeoutMs must be at least 1, default " + StationDefaultTimeoutMs + ".",
                 Schema("id:string", "point:object", "timeoutMs:integer"),
                 a =>
                 {
                     TargetOf(a, out string id, out UnityEngine.Vector3? point);
+                    int timeoutMs = Int(a, "timeoutMs", StationDefaultTimeoutMs);
+                    RefuseFaults(LeastFault("timeoutMs", timeoutMs, 1));
                     // collect_station calls the same Actions.Station with true for taking out,
                     // fixing fuel false, no item and amount 1, since taking needs none of them.
-                    return Actions.Station(id, point, true, false, null, 1, Int(a, "timeoutMs", StationDefaultTimeoutMs));
+                    return Actions.Station(id, point, true, false, null, 1, timeoutMs);
                 });
             W("store_items", "Stores carried materials, trophies and raw food in the nearby containers that already hold them (else whose sign names them): "
-                + "items lists the prefabs, or all=true stores every such item.",
+                + "items lists the prefabs, or all=true stores every such item; giving both is refused.",
                 Schema("items:string[]", "all:boolean"),
                 a =>
                 {
                     bool all = Bool(a, "all", false);
-                    // items is required only when all is false: with all=true the list may be
-                    // absent, and all is passed on so that StoreItems can pick every storable
-                    // item.
-                    return Actions.StoreItems(Strings(a, "items", !all), all);
+                    // items is required only when all is false: with all=true the list must be
+                    // absent or empty, and all is passed on so that StoreItems can pick every
+                    // storable item.
+                    var items = Strings(a, "items", !all);
+                    RefuseFaults(all && items != null && new List<string>(items).Count > 0
+                        ? "give either items or all=true, not both" : null);
+                    return Actions.StoreItems(items, all);
                 });
             M("store_targets", "For each storable item carried: how many, and the nearby container store_items would put it in, with its room.",
                 Schema(), a => Storage.StoreTargets());
